When the tester's SRQ/fsk packet draws a response the case does not expect, step 3 records the response type but sets no verdict, so a wrong answer from the device is never failed. Step 2 has similar faults. It is marked PASS after the field check has run, which can hide a failure found there. It also gives the same description whether the next packet has the wrong power class, has another type or is missing.

Unexpected responses should fail, field check failures should stand, and the descriptions of both steps and step 2's packet link should reflect the capture.

The worst gap is in the grading of the response. When a response is found, the present code sets PASS for NEACK and NA for CHGRQ, EOC or End_Power_Transfer, and there the chain ends. Any other type falls through both branches, so no verdict is set on _3. The description is still written and the sub-result is still added, so the report shows a response type beside whatever result _3 had when it was created. A negotiation case exists to judge that answer, so this is the one place where silence is not acceptable.

The cure is a final branch that sets FAIL. NEACK is the only type the code treats as correct, and the three NA types are listed by name as cases that cannot be judged. An answer outside both groups is therefore a wrong answer, not an undecided one. I considered widening the NA branch to cover everything else, but that would report a misbehaving device as not applicable, which hides it just as well as having no verdict. The new branch also says that NEACK is the expected response, and the existing sentence naming the type that arrived follows it.

Step 2 has a related fault in its order of work. VerifySpecificRequest_V2_0 receives _2 along with the packet and the arguments 3 and 7, and straight afterwards _2 is set to PASS unconditionally. The helper is handed the sub-result, so it probably records its findings there, and a FAIL it sets would then be replaced. I set PASS first and run the field check second. If UpdateTestResult already keeps the worse of two results, the swap probably changes nothing. If it simply overwrites, the check starts to count. Either way the order no longer relies on that detail, though what the helper does with _2 still has to be checked.

The alternative for that spot is to drop the explicit PASS and rely on the helper to set one. I do not want that, because it would leave step 2 dependent on the helper always producing a positive verdict, which is the same kind of gap that step 3 has now. Starting from PASS is sound here, because this point is reached only once _SRQFSKqiMsgSent has been assigned from the packet that follows the anchor.

The failure texts of step 2 are the third part. Two separate branches write the identical sentence that SRQ/fsk is not sent next immediate to SRQ/rpr. In the inner one, that sentence is false: the packet is an SRQFSK directly after the anchor, and only its power class is wrong. Someone reading the report would go looking for an ordering problem that does not exist. The new text states that the packet did follow immediately, gives the class it carried and names 3 as the expected one.

In the outer branch the sentence is true, so I keep it and add the missing detail. If _qIMsgTemp holds a packet, its type is named; if it is null, the description says that no packet was found after SRQ/rpr. Where there is a packet to point at, in either branch, I also link _2 to its global index and start time through Map_TestResult_Index_Timing, passing the start time for both timing values. With no packet there is nothing to link, so that call has to stay inside the non-null side.

Step 3 repeats the misreport when _SRQFSKqiMsgSent is null: it says the tester was unable to send the SRQ/fsk packet, even when one was sent with the wrong class. _qIMsgTemp is still in scope there, so the same test on it and its type separates the two situations. The verdict stays FAIL in both, and the old wording remains for the case where it is right.

Take a following SRQFSK packet with power class 1. Today step 2 fails with the text about not being sent immediately, and step 3 fails saying the tester could not send it. With the new lines step 2 fails saying the packet came with power class 1 where 3 is expected, and step 3 says the response is not verified because the class was not 3. Now take a packet of class 3 whose response is none of the four handled types: today _3 gets a description and no verdict, and afterwards it gets FAIL. A NEACK response gives PASS before and after.

The visible effect is that some runs will now fail where they previously ended without a verdict or with a masked one. That is intended, but anything that compares description texts would notice the new wording. The comment that promises the same description for every step 2 failure also becomes untrue, as does the grading comment in step 3 by omission, so both have to be brought into line.

A test should pin down each response group: NEACK gives PASS, each of the three named types gives NA, and any other type gives FAIL with both sentences present. For step 2 it should cover a wrong class, a different packet type and a capture that ends at the anchor, checking that the last of these does not throw. One more case should feed a class 3 packet with a bad field and confirm that a failure recorded by the field check survives on _2.

@@ -106,8 +106,9 @@
                     if (_SRQqiMsgSent != null)
                     {
                         QIMsg _qIMsgTemp = null;
-                        // Only an SRQFSK packet directly following the anchor can pass step 2; any
-                        // other type, or no packet at all, fails it with the same description.
+                        // Only an SRQFSK packet directly following the anchor can pass step 2. A
+                        // wrong power class, another type and no packet at all each fail it with
+                        // a description of their own.
                         _qIMsgTemp = ObjComm.objhelper.GetImmediateQImsg(_QIPhaseControl.qIMsgs, _SRQqiMsgSent, true, MsgDecodedEnum.SRQFSK_Power_Class);
                         if (_qIMsgTemp != null && _qIMsgTemp.msgType == MsgType.SRQFSK)
                         {
@@ -119,11 +120,12 @@
                             {
                                 _SRQFSKqiMsgSent = _qIMsgTemp;
 
-                                // Checks the packet's fields on _2 with the arguments 3 and 7,
-                                // after which step 2 is marked PASS and its send time is added to
-                                // the description.
+                                // Step 2 is marked PASS for the packet's place and power class
+                                // before its fields are checked on _2 with the arguments 3 and 7,
+                                // so that a failure recorded by that check is not replaced. The
+                                // send time is then added to the description.
+                                _2.UpdateTestResult(TestResult.PASS);
                                 ObjComm.objhelper.VerifySpecificRequest_V2_0(_2, _SRQFSKqiMsgSent, 3, 7);
-                                _2.UpdateTestResult(TestResult.PASS);
                                 _2.UpdateTestDesc($"Tester sent SRQ/fsk data packet at {_SRQFSKqiMsgSent.dStartTime.FormatTime(Units.mS)}");
                                 _2.UpdateTestDesc($"SRQ/fsk is sent next immediate to SRQ/rpr packet");
 
@@ -134,13 +136,25 @@
                             else
                             {
                                 _2.UpdateTestResult(TestResult.FAIL);
-                                _2.UpdateTestDesc($"SRQ/fsk is not sent next immediate to SRQ/rpr packet");
+                                // The packet is in the right place; only its power class is wrong.
+                                _2.UpdateTestDesc($"SRQ/fsk is sent next immediate to SRQ/rpr packet with power class {_SRQFSKpktElbySpecRqstElidx.DecodedVal}, expected power class is 3");
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(_2, _qIMsgTemp.GlobalPktIndex, _qIMsgTemp.dStartTime, _qIMsgTemp.dStartTime);
                             }
                         }
                         else
                         {
                             _2.UpdateTestResult(TestResult.FAIL);
                             _2.UpdateTestDesc($"SRQ/fsk is not sent next immediate to SRQ/rpr packet");
+                            // Names the packet found in its place, if there is one to link to.
+                            if (_qIMsgTemp != null)
+                            {
+                                _2.UpdateTestDesc($"Packet next to SRQ/rpr packet is {_qIMsgTemp.msgType}");
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(_2, _qIMsgTemp.GlobalPktIndex, _qIMsgTemp.dStartTime, _qIMsgTemp.dStartTime);
+                            }
+                            else
+                            {
+                                _2.UpdateTestDesc($"No packet was found after SRQ/rpr packet");
+                            }
                         }
                         qITest.AddTest(_2);
                         if (_SRQFSKqiMsgSent != null)
@@ -150,9 +164,9 @@
                             QIMsg _SRQrqiMsgRecd = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _SRQFSKqiMsgSent, MsgDecodedEnum.upcomingMsg2Recd);
                             if (_SRQrqiMsgRecd != null)
                             {
-                                // NEACK passes step 3, and CHGRQ, EOC or End_Power_Transfer set it
-                                // to NA; the description and timing below record whatever type
-                                // arrived.
+                                // NEACK passes step 3, CHGRQ, EOC or End_Power_Transfer set it to
+                                // NA, and every other type fails it; the description and timing
+                                // below record whatever type arrived.
                                 if (_SRQrqiMsgRecd.msgType == MsgType.NEACK)
                                 {
                                     _3.UpdateTestResult(TestResult.PASS);
@@ -163,6 +177,11 @@
                                 {
                                     _3.UpdateTestResult(TestResult.NA);
                                 }
+                                else
+                                {
+                                    _3.UpdateTestResult(TestResult.FAIL);
+                                    _3.UpdateTestDesc($"Expected response for SRQ/fsk packet is {MsgType.NEACK}");
+                                }
 
                                 _3.UpdateTestDesc($"Response for SRQ/fsk packet is {_SRQrqiMsgRecd.msgType}");
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(_3, _SRQrqiMsgRecd.GlobalPktIndex, _SRQrqiMsgRecd.dStartTime, _SRQrqiMsgRecd.dStartTime);
@@ -175,7 +194,16 @@
                         }
                         else
                         {
-                            _3.UpdateTestDesc($"Tester unable to send SRQ/fsk packet ,Verify the setup and rerun");
+                            // An SRQ/fsk packet with the wrong power class was still sent, so it is
+                            // not reported as missing.
+                            if (_qIMsgTemp != null && _qIMsgTemp.msgType == MsgType.SRQFSK)
+                            {
+                                _3.UpdateTestDesc($"Response is not verified as SRQ/fsk packet was not sent with power class 3, Verify the setup and rerun");
+                            }
+                            else
+                            {
+                                _3.UpdateTestDesc($"Tester unable to send SRQ/fsk packet ,Verify the setup and rerun");
+                            }
                             _3.UpdateTestResult(TestResult.FAIL);
                         }
                         qITest.AddTest(_3);
